Each packaging entry of a SKU carries its own inbound and outbound default flag, and nothing relates one entry's flags to another's. A list in which two entries of the same SKU both claim the inbound default looks fine entry by entry, yet it leaves the default ambiguous.

Save and import code should be able to ask an entry whether it is a default, and ask a whole list which entries compete for the same default, inbound and outbound separately. Lists that mix SKUs must be judged per SKU. Existing fields, form behaviour and posted data stay as they are.

The two default flags are plain strings, IS_IN_DEFAULT and IS_OT_DEFAULT. Each uses the IsOrNo control and a ConvertValue mapping of Y and N to their Chinese labels. That describes one entry well, but the meaning of a default is a property of the set: a SKU has several packagings, and one of them is supposed to be the one picked when goods come in or go out. Nothing around these fields expresses that, so two entries can both say Y and each is well formed on its own.

The entries do travel in sets. Both SkuEditDTO and BatchSkuEditDTO hold a List<SkuPackEditDTO> called SkuPackList, so the code that handles either has everything it needs to notice a clash. What it lacks is a shared definition of one. Today it would have to compare raw strings with "Y" and work out for itself which fields say that two entries belong to the same SKU. This class is where both facts live, so I want the question answered here.

I could try to make this automatic by having the entry validate itself, since the annotations namespace is probably already in play for the Required checks. That does not fit: an entry validating itself sees only its own flags and has no route to its siblings. A validation attribute on the list would have to be applied in the classes that own the list, and it would start refusing input that is accepted now. A check that callers ask for leaves today's saves alone and lets each screen decide whether a clash is an error or a warning.

For the single entry I add IsInDefault and IsOtDefault, named after the fields they read. They are methods rather than boolean properties on purpose. This class is a form and transfer object, its properties carry DataMember and DTOEdit, and the UI tooling probably walks them by reflection. An extra public property could show up in serialized output or confuse that walk. A method does neither, so the set of fields stays exactly what it is.

Both methods compare with the exact value Y, held in one private constant. N, null and an empty string all mean not a default, which matters because neither flag is marked Required in its attributes and so may well arrive empty. I do not accept a lowercase y or padded text: the ConvertValue mapping knows only Y and N, and being more generous here than the mapping would give the flag two definitions.

For the list I add GetInDefaultConflicts and GetOtDefaultConflicts, which share one private helper. The helper keeps the flagged entries, groups them by WH_ID, OWNER_ID and SKU_ID, and returns every entry from a group holding more than one. The header comment already says that these three fields identify the SKU, so they are the right key. Grouping matters because a batch list may well mix SKUs, and a plain count of Y values would then flag perfectly good data.

Take two entries with the same warehouse, owner and SKU, PACK_ID values BOX and PALLET, both with IS_IN_DEFAULT set to Y, and only PALLET with IS_OT_DEFAULT set to Y. Under the present lines the class offers nothing beyond those strings, and each entry looks valid alone. With the new methods the inbound check returns both entries, BOX and PALLET, and the outbound check returns an empty list. If BOX belonged to a different SKU_ID, the inbound check would return an empty list as well.

I return the entries themselves rather than a yes or no, so that a caller can name the offending PACK_ID values in its own message. It also covers the same packaging code being listed twice with Y on both rows: that is two competing entries, and both come back. A null list yields an empty result, because a form without packaging rows may leave SkuPackList unset and no rows means no clash. A SKU with no default at all is not reported either; whether one is mandatory is a separate rule that I have no ground to impose.

One limit deserves care. The key comparison is exact, and null only matches null. If some rows of a SKU carry a WH_ID and others arrive without one, they fall into different groups and a clash between them goes unnoticed. Callers should therefore run the check once the hidden keys are filled in; whether that already holds at the point of saving still has to be checked. Rows of a brand new SKU that all lack the same key still group together correctly.

Tests should pin down the flag values first: Y is true, while N, null, empty and lowercase y are false, for each direction separately. For lists they should cover a null list, a single default, two defaults within one SKU, one default in each of two SKUs, and an inbound clash that leaves the outbound result empty. The only other needs are the two imports for generic lists and LINQ, and a sentence or two in the header comment so that readers learn the one-default expectation and that checking it is up to the caller.

@@ -3,8 +3,13 @@
  * identify the SKU. Only PACK_ID and the two default flags appear in the "货品多包装" group. PACK_ID
  * uses an AutoComplate control: it looks codes up through "GetPackByID" and opens an advanced
  * search through "GetPackListByPage", which takes PackQueryDTO from the Query namespace.
+ * A SKU should have at most one inbound and one outbound default among its entries. One entry
+ * cannot see the others, so code that holds the list asks GetInDefaultConflicts and
+ * GetOtDefaultConflicts; nothing here runs them by itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.WMS7.DTO.Query;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +23,11 @@
     /// </summary>
     public class SkuPackEditDTO
     {
+        /// <summary>
+        /// Stored value of a default flag that is switched on.
+        /// </summary>
+        private const String DEFAULT_YES = "Y";
+
         /// <summary>
         /// [WH_ID]
         /// </summary>		
@@ -59,12 +69,29 @@
         public String IS_IN_DEFAULT { get; set; }
 
         /// <summary>
+        /// True only for "Y"; "N", null and blank are not a default. A method, not a property, so
+        /// it never becomes a field of the form or of the posted data.
+        /// </summary>
+        public bool IsInDefault()
+        {
+            return IS_IN_DEFAULT == DEFAULT_YES;
+        }
+
+        /// <summary>
         /// [出库缺省包装]
         /// </summary>		
         [DataMember]
         [DTOEdit("货品多包装", CType = DTOEditAttribute.ControlType.IsOrNo)]
         [ConvertValue("Y:是,N:否")]
         public String IS_OT_DEFAULT { get; set; }
+
+        /// <summary>
+        /// Reads the outbound flag by the same rule as IsInDefault.
+        /// </summary>
+        public bool IsOtDefault()
+        {
+            return IS_OT_DEFAULT == DEFAULT_YES;
+        }
 
         /// <summary>
         /// These four audit fields are Hidden and marked [NotImport], the same as WH_ID.
@@ -95,5 +122,40 @@
         [NotImport]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public Nullable<DateTime> UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Returns the entries that compete for the inbound default of the same SKU. Empty when
+        /// every SKU in the list has at most one.
+        /// </summary>
+        public static List<SkuPackEditDTO> GetInDefaultConflicts(IEnumerable<SkuPackEditDTO> packs)
+        {
+            return FindConflicts(packs, p => p.IsInDefault());
+        }
+
+        /// <summary>
+        /// The same check for the outbound default.
+        /// </summary>
+        public static List<SkuPackEditDTO> GetOtDefaultConflicts(IEnumerable<SkuPackEditDTO> packs)
+        {
+            return FindConflicts(packs, p => p.IsOtDefault());
+        }
+
+        /// <summary>
+        /// Groups by the three keys that identify the SKU, so a list that mixes SKUs is judged
+        /// SKU by SKU. A null list has no conflicts.
+        /// </summary>
+        private static List<SkuPackEditDTO> FindConflicts(IEnumerable<SkuPackEditDTO> packs, Func<SkuPackEditDTO, bool> isDefault)
+        {
+            if (packs == null)
+            {
+                return new List<SkuPackEditDTO>();
+            }
+
+            return packs.Where(isDefault)
+                .GroupBy(p => new { p.WH_ID, p.OWNER_ID, p.SKU_ID })
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
     }
 }
